When a DLNA renderer disappears from the network, the "Devices" sidebar does not tidy up after it. The removal path looks the device up as connected before acting, so a device that is already gone probably never gets its entry removed. Even when the entry is removed, a selected item of that device stays selected, and it is remembered as the last choice for its category. Unplugging a renderer should remove its entry reliably. If the user was browsing it, the selection should move to a comparable item on another renderer, or be cleared when none is left.

The sidebar category keeps one DeviceSidebarCategory per renderer, keyed by the device's absolute URI in deviceSidebarCategoryDictionary. deviceManager_DeviceChanged feeds it. That handler marshals each device event onto the dispatcher and first resolves the device with DeviceManager.Instance.GetConnectedDevice. It returns early when that lookup yields null or when the device is not a MediaRenderer, and only then switches on the event state to add or remove.

The order of those steps is the first weakness. For NMDevS_DEVICE_REMOVED the handler still demands a connected device before it reaches the removal case. A device that has just been removed is probably no longer reported as connected, and the work also runs later at background priority. So the lookup most likely returns null and the category stays in the sidebar forever. Removal needs no lookup at all. The handler only ever adds renderers, because it calls AddDeviceSidebarCategory only after the type check. Removing by URI is therefore safe, and it is a no-op for devices that were never added. I will handle the removed state before the lookup and return. The switch keeps its added, IP-changed and update-complete cases exactly as they are.

The second weakness is inside RemoveDeviceSidebarCategory. It already computes whether the device's items were selected, whether the selection was music browsing (MediaKind.Track), and whether the category or an item was selected. Then it throws all of that away; the two CA1804 suppressions exist only to hide those unused locals. The method removes the category from CustomItems and the dictionary and does nothing about selectedItem. SelectedItem therefore keeps pointing at an item that is no longer in the tree. The main view keeps showing a device that is gone, and nothing in the sidebar is highlighted in a way the user can act on.

Its detection is also too shallow. It looks only at mediaSidebarCategory.Items.FirstOrDefault(item => item.IsSelected). That misses a selection sitting on a nested item, even though SidebarCategory_CategoryChanged already reasons over SidebarCategory.GetDescendants for exactly this tree. The better source of truth is this.selectedItem itself. The selection belongs to the device if the item's Parent is the device category, or if it is among the category's descendants. I will put that test in a small static helper so the removal logic and the cleanup can share it.

The third weakness is previousSelectedCategorySubItem. SetSelectedItem records the last selected item per parent category, and SidebarCategory_CategoryChanged uses it when a category is expanded again. Nothing ever removes entries, so a removed device leaves behind its category as a key and its items as values. The dictionary grows with every connect and disconnect cycle and keeps dead view models alive. I will drop every entry whose key is the removed category or whose value lives below it. The keys are collected first so the dictionary is not changed while it is being enumerated.

For the replacement selection, the unused isSelectMusicBrowsing local shows the intent: the kind of browsing should survive the loss of one device. Rather than special-casing tracks, I take the MediaKinds of the selected DeviceContentSidebarItem. I prefer the first enabled DeviceContentSidebarItem on another device whose MediaKinds contain all of them. If none matches, any enabled item of another device will do. Only when no other device offers an enabled item is the selection cleared. Candidates come from CustomItems.OfType<DeviceSidebarCategory>() and not from the dictionary's values. The dictionary has no defined order, while CustomItems follows the order the user sees, so "first" means the topmost device in the sidebar.

Applying the result goes through the SelectedItem setter and not through a hand-written flag update. SetSelectedItem already clears the old item's flags and sets IsCategorySelected on the new parent, expanding it. It updates previousSelectedCategorySubItem and switches the main view through SelectView when the item's ItemContext differs from the current view's, and SelectView keeps any guided workflow going. Reusing it keeps a single code path for selection, including the recursion guard. Clearing the old item's flags touches an item that is about to vanish, which is harmless.

The order inside the removal matters. The fallback is computed while the removed category may still be in CustomItems, so the search excludes it by reference. Then the stale memory is forgotten and the category is removed from CustomItems. The selection changes last, so the fallback's bookkeeping in previousSelectedCategorySubItem is written after the cleanup and survives it. The dictionary entry is removed up front. That way a null value in the dictionary still gets its key cleared, which matches the present behaviour.

There is one awkward case. The present code treats mediaSidebarCategory.IsSelected as "the device was selected". If the header of the removed category reports IsSelected while this.selectedItem sits on a different device, moving the selection would take the user away from a perfectly valid item. So the header flag only counts when nothing else is selected. An item that belongs to the device always counts. In every other case the selection is left alone.

When no fallback exists, SelectedItem becomes null. That deselects the stale item and clears its parent's IsCategorySelected, and this class has no better target for the main view. If selectedItem was already null and no fallback exists, the setter's inequality check makes the assignment a no-op.

Take an example with renderers A and B. The user has selected A's music item, a DeviceContentSidebarItem whose MediaKinds is {Track}. B has a photo item and a music item, in that order, both enabled. A sends NMDevS_DEVICE_REMOVED. Today GetConnectedDevice(A) probably returns null, the handler returns, and A stays in the sidebar with its item selected. Even if the lookup succeeded, A's category would leave CustomItems while SelectedItem still referenced A's music item, and previousSelectedCategorySubItem would keep A's category as a key. With the new lines A's entry is removed without any lookup, and the remembered entry for A is dropped. B's music item is selected, since B's photo item does not contain Track. B's category expands, and the main view switches to B's music context.

Now take the same event when A is the only renderer. There are no candidates, so the fallback is null. A's category is removed, SelectedItem becomes null, and the sidebar has no dangling selection. If instead the user had B's photo item selected while A disappears, ownsSelection is false and the selection stays on B's photo item.

Nothing changes for callers. ContractName, SelectedItem, AddDeviceSidebarCategory and the export stay as they are. Code that resolves the export and sets SelectedItem directly still behaves the same, because the setter is untouched. The two CA1804 suppressions go away because the locals they covered are now used or gone. The new XML comment on the removal method describes the selection behaviour, so no existing comment becomes false.

A test should pin these cases down. A REMOVED event must take a renderer's category out of CustomItems even when the device manager no longer reports it. A selection on the removed device must move to a matching media kind on another device, and if there is none, to the first enabled item in sidebar order. When no device is left, the selection must end up null. A selection on an unrelated device must stay where it is. Collapsing and re-expanding a remaining category must not fall back to an item of the removed device.

@@ -221,33 +221,46 @@
                 deviceSidebarCategoryDictionary.Add(uri, deviceSidebarCategory);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId="isSelectMusicBrowsing")]
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId="isSideitemSelected")]
+        /// <summary>
+        /// Removes the sidebar category of the device with the given uri. If the selected item
+        /// belongs to that device, the selection moves to a comparable item of another device,
+        /// or is cleared when no other device offers an enabled item.
+        /// </summary>
+        /// <param name="deviceUri">Absolute uri of the device that went away</param>
         private void RemoveDeviceSidebarCategory(string deviceUri)
         {
             DeviceSidebarCategory mediaSidebarCategory;
-            if (deviceSidebarCategoryDictionary.TryGetValue(deviceUri, out mediaSidebarCategory))
-            {
-                if (mediaSidebarCategory != null)
-                {
-                    SidebarItem selectedSideBarItem =
-                        mediaSidebarCategory.Items.FirstOrDefault(item => item.IsSelected);
-
-                    if (selectedSideBarItem != null)
-                    {
-                        var deviceContentItem = selectedSideBarItem as DeviceContentSidebarItem;
-                        if (deviceContentItem != null)
-                        {
-                            IEnumerable<MediaKind> mediaKinds = deviceContentItem.MediaKinds;
-                            bool isSelectMusicBrowsing = mediaKinds.Contains(MediaKind.Track);
-                        }
-                    }
-                    
-                    bool isSideitemSelected = mediaSidebarCategory.IsSelected || selectedSideBarItem != null;
-                    CustomItems.Remove(mediaSidebarCategory);
-                }
-                deviceSidebarCategoryDictionary.Remove(deviceUri);
-            }
+            if (!deviceSidebarCategoryDictionary.TryGetValue(deviceUri, out mediaSidebarCategory))
+                return;
+
+            deviceSidebarCategoryDictionary.Remove(deviceUri);
+            if (mediaSidebarCategory == null)
+                return;
+
+            // the selection may sit on a nested item, so look at all descendants, not only the direct items
+            bool ownsSelection = BelongsToCategory(this.selectedItem, mediaSidebarCategory);
+            bool isSideitemSelected = ownsSelection ||
+                                      (mediaSidebarCategory.IsSelected && this.selectedItem == null);
+
+            SidebarItem fallbackItem = null;
+            if (isSideitemSelected)
+            {
+                // prefer an item of another device that shows the same kind of media,
+                // e.g. music browsing should stay music browsing
+                IEnumerable<MediaKind> mediaKinds = null;
+                var deviceContentItem = ownsSelection ? this.selectedItem as DeviceContentSidebarItem : null;
+                if (deviceContentItem != null)
+                    mediaKinds = deviceContentItem.MediaKinds;
+
+                fallbackItem = FindFallbackItem(mediaSidebarCategory, mediaKinds);
+            }
+
+            ForgetPreviousSelections(mediaSidebarCategory);
+            CustomItems.Remove(mediaSidebarCategory);
+
+            // select last, so the fallback is remembered after the stale entries were dropped
+            if (isSideitemSelected)
+                this.SelectedItem = fallbackItem;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -255,6 +268,14 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate()
                {
+                   if (e.DeviceState == DeviceConnectorLib.NMDevS_EVENT_TYPE.NMDevS_DEVICE_REMOVED)
+                   {
+                       // A removed device is usually no longer reported as connected, so it must not be
+                       // looked up first. Only renderers are ever added, so removing by uri is safe.
+                       RemoveDeviceSidebarCategory(e.DeviceUri.AbsoluteUri);
+                       return;
+                   }
+
                    DeviceItem deviceItem = DeviceManager.Instance.GetConnectedDevice(e.DeviceUri);
                    if (deviceItem == null || deviceItem.DeviceType != DeviceType.MediaRenderer)
                        return;
@@ -274,11 +295,6 @@
                            break;
                        case DeviceConnectorLib.NMDevS_EVENT_TYPE.NMDevS_DEVICE_UPDATE_COMPLETE:
                            break;
-                       case DeviceConnectorLib.NMDevS_EVENT_TYPE.NMDevS_DEVICE_REMOVED:
-                           {
-                               RemoveDeviceSidebarCategory(e.DeviceUri.AbsoluteUri);
-                           }
-                           break;
                    }
                }));
         }
@@ -292,5 +308,68 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Determines whether the given item lives anywhere below the given category
+        /// </summary>
+        /// <param name="item">Item to check, may be null</param>
+        /// <param name="category">Category to look in, may be null</param>
+        /// <returns>true if the item is a descendant of the category</returns>
+        private static bool BelongsToCategory(SidebarItem item, SidebarCategory category)
+        {
+            if (item == null || category == null)
+                return false;
+
+            if (item.Parent == category)
+                return true;
+
+            return SidebarCategory.GetDescendants(category.Items).Contains(item);
+        }
+
+        /// <summary>
+        /// Finds an enabled item of another device that can take over the selection
+        /// </summary>
+        /// <param name="removedCategory">Category of the device that goes away</param>
+        /// <param name="preferredMediaKinds">Media kinds of the item that was selected, may be null</param>
+        /// <returns>An item showing the preferred media kinds, else the first enabled item, else null</returns>
+        private SidebarItem FindFallbackItem(SidebarCategory removedCategory, IEnumerable<MediaKind> preferredMediaKinds)
+        {
+            // walk the devices in sidebar order, so "first" means the topmost device
+            List<SidebarItem> candidates = CustomItems.OfType<DeviceSidebarCategory>()
+                .Where(category => category != removedCategory)
+                .SelectMany(category => SidebarCategory.GetDescendants(category.Items))
+                .Where(item => item != null && item.IsEnabled)
+                .ToList();
+
+            List<MediaKind> wantedKinds = preferredMediaKinds == null
+                                              ? new List<MediaKind>()
+                                              : preferredMediaKinds.ToList();
+
+            if (wantedKinds.Count > 0)
+            {
+                SidebarItem sameKindItem = candidates.OfType<DeviceContentSidebarItem>()
+                    .FirstOrDefault(item => item.MediaKinds != null &&
+                                            wantedKinds.All(kind => item.MediaKinds.Contains(kind)));
+                if (sameKindItem != null)
+                    return sameKindItem;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops remembered sub item selections that refer to a removed device category
+        /// </summary>
+        /// <param name="removedCategory">Category of the device that goes away</param>
+        private void ForgetPreviousSelections(SidebarCategory removedCategory)
+        {
+            List<SidebarCategory> staleKeys = previousSelectedCategorySubItem
+                .Where(entry => entry.Key == removedCategory || BelongsToCategory(entry.Value, removedCategory))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (SidebarCategory key in staleKeys)
+                previousSelectedCategorySubItem.Remove(key);
+        }
     }
 }
